The test for loading an old method checks one register file with one flow and one stop time, loaded once. It would still pass if the pump kept the settings of the first old method it converted and ignored every later one. In practice people load one old method after another against the same running core, and a stale flow written into the next method would be a serious fault. Please cover loading a second, different old method after the first: its own flow and stop time must end up in its saved method XML, and nothing of the first may remain. The existing check must stay as strict.

The present test writes one register file with a Flow of 3.25 and a Stoptime of 12.0, names the method through SetVarString, loads it, saves it, and looks for those two values in the single method XML file. That proves a conversion happens, and that the numbers travel from the register into the XML. It does not prove that conversion happens each time a method is loaded, because the test only ever loads once and every value in it is fixed.

The gap matters because the driver comes from core, which the test class receives as a fixture, so it probably lives across tests just as it lives across methods in a real session. State left by one load is therefore a realistic hazard. If the converted pump method were kept after the first load and a later register file passed over, the second method would be saved with the first one's flow. Nothing in the present assertions could notice that.

The scenario I want is two old methods in a row through the same core. Both need the same preparation: a capitalised folder, a register table, the method name set in the core, load, save, read the XML, clean up. Copying the whole body would double the register table, and the two copies could drift apart. So I turn the existing body into a private helper, ConvertOldMethod, which takes the method's name, the flow and the stop time and returns the saved XML text. The existing test becomes a call with OLD.M, 3.25 and 12.0, followed by its same two assertions. I considered a theory with several rows instead, but rows are separate tests with no promise about which runs first, and the order of the two loads is the whole point here.

For the second method I pick OTHER.M with a flow of 0.5 and a stop time of 7.5. Both differ from the first method's values, and both are exactly representable, so no rounding question arises in the text. Today's expectations show 3.25 appearing as 3.25 and 12.0 appearing as 12, so I expect 0.5 and 7.5 to appear just like that. The name stays in capitals because the comment in the body says the file is opened by its upper-cased path, which matters on a file system that tells case apart; the helper's summary says so for whoever adds a third method.

To make the difference concrete: suppose the core held on to the first conversion. The present test loads only the 3.25 method, finds its Flow element with 3.25, and passes. The new test loads that method, then the one with 0.5. The second XML would still carry 3.25, so the search for a Flow of 0.5 fails. With a correct core, the first XML holds 3.25 and 12, the second holds 0.5 and 7.5, and everything passes.

I also assert that the second XML does not contain the first flow or the first stop time. The positive checks alone would accept a file in which the new values were added beside the old ones, and that would be just as wrong. The first XML is checked in the same test too, because without it the test could pass when the first load had converted nothing and there was nothing to replace.

Each call to the helper gets its own folder with a fresh GUID and removes it in the finally block, so the first folder is gone before the second method loads. That is fine as long as the driver keeps no need for files of a method it has already saved; the present test deletes its folder under the same core, so this is probably safe, though it should be confirmed by running the test. The unique folder also keeps the Single call honest, since only one conversion's XML can be there. The remaining register values stay fixed, because the flow and the stop time are the only ones the assertions read.

@@ -26,18 +26,48 @@
         [Fact]
         public void LoadingAnOldMethodConvertsThePumpsRegisterFile()
         {
+            var methodXml = ConvertOldMethod("OLD.M", 3.25, 12.0);
+
+            Assert.Contains("<Flow>3.25</Flow>", methodXml);
+            Assert.Contains("<StopTimeValue>12</StopTimeValue>", methodXml);
+        }
+
+        /// <summary>
+        /// Old methods are loaded one after another by the same core: each load converts the register
+        /// file of its own method, and nothing of the method before it stays in the pump.
+        /// </summary>
+        [Fact]
+        public void LoadingAnotherOldMethodReplacesTheConvertedSettings()
+        {
+            var firstXml = ConvertOldMethod("OLD.M", 3.25, 12.0);
+            var secondXml = ConvertOldMethod("OTHER.M", 0.5, 7.5);
+
+            Assert.Contains("<Flow>3.25</Flow>", firstXml);
+            Assert.Contains("<StopTimeValue>12</StopTimeValue>", firstXml);
+            Assert.Contains("<Flow>0.5</Flow>", secondXml);
+            Assert.Contains("<StopTimeValue>7.5</StopTimeValue>", secondXml);
+            Assert.DoesNotContain("<Flow>3.25</Flow>", secondXml);
+            Assert.DoesNotContain("<StopTimeValue>12</StopTimeValue>", secondXml);
+        }
+
+        /// <summary>
+        /// Writes an old method with only a pump register file, has the core load and save it, and
+        /// returns the method XML that saving wrote. The name is to be given in capitals.
+        /// </summary>
+        private string ConvertOldMethod(string name, double flow, double stoptime)
+        {
             // The converter lists "*.reg" and opens the file by its upper-cased path; on a file
             // system that tells case apart the method folder is named in capitals, relative to the
             // test's folder.
             var folder = "HOST" + Guid.NewGuid().ToString("N").ToUpperInvariant();
-            var method = Path.Combine(folder, "OLD.M");
+            var method = Path.Combine(folder, name);
             Directory.CreateDirectory(method);
             try
             {
                 var obj = new Obj(Obj.ObjType.ObjTypeTable);
                 obj.Append(new Ndr("PumpType", 1.0));
-                obj.Append(new Ndr("Flow", 3.25));
-                obj.Append(new Ndr("Stoptime", 12.0));
+                obj.Append(new Ndr("Flow", flow));
+                obj.Append(new Ndr("Stoptime", stoptime));
                 obj.Append(new Ndr("Posttime", 0.0));
                 obj.Append(new Ndr("Store_Press", 1.0));
                 obj.Append(new Ndr("Store_Flow", 0.0));
@@ -49,13 +79,11 @@
                 reg.SaveObj(Path.Combine(method, "lpmp1.reg"), Reg.RegSaveMode.Selected, 1, 0);
 
                 // The core names the method it loads before it hands it to the devices.
-                new CpProxy().SetVarString("_METHFILE$", "OLD.M");
+                new CpProxy().SetVarString("_METHFILE$", name);
                 core.Driver.LoadMethod(method, false);
                 core.Driver.SaveMethod(method);
 
-                var methodXml = File.ReadAllText(Directory.GetFiles(method, "*.MethodXML.xml").Single());
-                Assert.Contains("<Flow>3.25</Flow>", methodXml);
-                Assert.Contains("<StopTimeValue>12</StopTimeValue>", methodXml);
+                return File.ReadAllText(Directory.GetFiles(method, "*.MethodXML.xml").Single());
             }
             finally
             {
